The code suggested for a new goods category only looks at sibling categories that still exist. Goods are tied to their category by that code, so when a category is gone but goods or subcategories still carry its code, a new category can be given the same code and silently take them over. Numbering also stops with "编号已用完" as soon as 999 is taken, even if most lower numbers are free. A suggested code should never be one that goods or subcategories still carry, and the used-up text should appear only when no number is left.

Get新编号 builds a code from the parent's 分类编号 plus three digits. Today it reads the codes in 商品分类 that match the parent's code followed by exactly three characters, parses those three characters, keeps the highest number and returns one more. If the highest is 999 it returns "编号已用完". With no matching rows the highest stays at -1, so the first code under a parent ends in 000.

The weakness is in what counts as used. The query in return_商品的分类名称 joins 商品 to 商品分类 on 分类编号, so goods belong to whichever category currently holds their code. Get新编号 never looks at 商品. It also asks only for codes exactly one level down, so a deeper code whose direct parent row has gone is not seen either. If the category with the highest number disappears while something still carries its code, that number comes straight back for the next category.

Take top-level categories 001, 002 and 003, then suppose 003 is deleted while some goods still carry 003. The present lines find a highest number of 2 and return "003". Once that category is saved, the join gives those goods the new category's name, whatever it is. With my lines the goods themselves mark number 3 as used, the highest used number is 3, and the result is "004". An orphaned subcategory such as 003005 has the same effect, because its code starts with 003. Whether the delete path elsewhere already refuses a category that has goods or children still has to be checked, but the numbering should not depend on that.

The second problem is the early stop. Under parent 002 with children 002001 and 002999, the highest number is 999, so the present lines answer "编号已用完" although 998 numbers are free. My lines see 1 and 999 as used, find no room above the highest, and fall back to the lowest free number, giving "002000". Falling back to gaps is only reasonable together with the first fix: gaps are where deleted categories used to be, so filling them without checking 商品 and deeper codes would make the takeover more likely.

I considered always handing out the lowest free number, which would be simpler. It would change the code suggested in ordinary cases, though: with 001 and 002 in place, users get 003 today and would suddenly get 000. Keeping one more than the highest as the first choice means that where every carried code belongs to an existing category and 999 is unused, the answer is the one given now. Only leftovers or a taken 999 change the result.

I also considered repairing the goods when a category goes away, by clearing or moving their codes. That would rewrite stored data and decide on the user's behalf where the goods belong, and it would do nothing for leftovers already in the tables. Choosing a code that nothing carries needs only reads, and it covers old leftovers as well as new ones.

For the implementation I replace the running maximum with an array of 1000 flags, one per number, because filling gaps needs to know which numbers are taken and not just the highest. One helper marks the flags from a given table, and Get新编号 calls it for 商品分类 and for 商品. The pattern becomes the parent's code, three single-character wildcards and then a percent sign, so deeper codes match too, and the length test becomes at least three characters beyond the parent instead of exactly three. The query asks for distinct codes, since many goods share one category and a single row per code is enough. A second helper picks the number from the flags.

A few inputs need care. Three characters that do not parse as a number are skipped, as they are now, and a negative value such as -12 is skipped too, so the index always lies between 0 and 999. A null data set is treated as holding no codes, which is how the current lines treat it. With nothing marked, the search for the last used flag gives -1 and the first code still ends in 000. When all 1000 flags are set, the search for a free one gives -1 and the text "编号已用完" is returned unchanged.

On the caller side, FrmD_GoodType passes its parent type to Get新编号 and takes the string back, so I leave the signature and the used-up text alone. The comment on the method has to change, because it promises the highest in use plus one and a stop at 999. I also state in the class comment that goods refer to categories by code, since that is the reason 商品 matters here, and I name the goods table in one constant that the existing join uses as well.

Tests should pin down both examples above, the empty parent giving 000, an orphaned deeper code blocking its number, and a fully used range giving "编号已用完". One more should confirm that goods whose category still exists do not alter the result: with 001 and 002 present and goods in both, the answer stays "003". Two users asking at the same moment can still be offered the same code; that is true today, and I am not trying to solve it here.

@@ -5,11 +5,16 @@
 {
     /// <summary>
     /// db_GoodsType: the SQL of o_GoodsType, table 商品分类 keyed by 分类ID; values go as parameters (ParamSql).
+    /// A 分类编号 is the parent's code plus a three-digit number; 商品 refer to their category by
+    /// this code, not by 分类ID.
     /// </summary>
     public class db_GoodsType : Frame.Database.base_db
     {
         private const string TableName = "商品分类";
         private const string KeyName = "分类ID";
+        private const string GoodsTableName = "商品";
+        private const int NumberLength = 3;
+        private const int NumberCount = 1000;
         private static readonly string[] Fields = { "上级ID", "分类编号", "名称", "序号" };
 
         public bool Insert(o_GoodsType obj1)
@@ -57,27 +62,49 @@
 
         /// <summary>
         /// The code for a new category: three digits after the parent's code (after the top
-        /// level's when parentType is null), one more than the highest in use; "编号已用完" once
-        /// 999 is taken.
+        /// level's when parentType is null). A number is in use while any category or goods carry
+        /// a code that starts with it, so a new category never takes over what a deleted one left.
+        /// Gives one more than the highest in use; once 999 is taken, the lowest free number;
+        /// "编号已用完" when no number is free.
         /// </summary>
         public string Get新编号(o_GoodsType parentType)
         {
             string 上级编号 = parentType == null ? "" : parentType.分类编号;
-            DataSet ds = ParamSql.GetDataSet("select 分类编号 from " + TableName + " where 分类编号 like ?", 上级编号 + "___");
-            int max = -1;
-            if (ds != null)
+            bool[] used = new bool[NumberCount];
+            Mark已用编号(TableName, 上级编号, used);
+            Mark已用编号(GoodsTableName, 上级编号, used);
+            int next = Find空闲编号(used);
+            if (next < 0)
+                return "编号已用完";
+            return 上级编号 + next.ToString("000");
+        }
+
+        /// <summary>
+        /// Marks in used each number that follows 上级编号 in a 分类编号 of the table, at any depth.
+        /// </summary>
+        private void Mark已用编号(string tableName, string 上级编号, bool[] used)
+        {
+            DataSet ds = ParamSql.GetDataSet("select distinct 分类编号 from " + tableName + " where 分类编号 like ?", 上级编号 + "___%");
+            if (ds == null)
+                return;
+            foreach (DataRow row in ds.Tables[0].Rows)
             {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    int n;
-                    string 编号 = row[0].ToString();
-                    if (编号.Length == 上级编号.Length + 3 && int.TryParse(编号.Substring(上级编号.Length), out n) && n > max)
-                        max = n;
-                }
+                int n;
+                string 编号 = row[0].ToString();
+                if (编号.Length >= 上级编号.Length + NumberLength && int.TryParse(编号.Substring(上级编号.Length, NumberLength), out n) && n >= 0)
+                    used[n] = true;
             }
-            if (max >= 999)
-                return "编号已用完";
-            return 上级编号 + (max + 1).ToString("000");
+        }
+
+        /// <summary>
+        /// The number after the highest used one, else the lowest free one; -1 when all are used.
+        /// </summary>
+        private static int Find空闲编号(bool[] used)
+        {
+            int max = Array.LastIndexOf(used, true);
+            if (max < used.Length - 1)
+                return max + 1;
+            return Array.IndexOf(used, false);
         }
 
         /// <summary>
@@ -85,7 +112,7 @@
         /// </summary>
         public string return_商品的分类名称(int 商品ID)
         {
-            DataSet ds = ParamSql.GetDataSet("select t.名称 from " + TableName + " t inner join 商品 g on g.分类编号=t.分类编号 where g.商品ID=?", 商品ID);
+            DataSet ds = ParamSql.GetDataSet("select t.名称 from " + TableName + " t inner join " + GoodsTableName + " g on g.分类编号=t.分类编号 where g.商品ID=?", 商品ID);
             if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
                 return "";
             return ds.Tables[0].Rows[0][0].ToString();
